In the facility report, a slot with nothing to report just shows a number, the same as a slot whose entries add up to zero. Let each slot optionally show that it has no entries and optionally refuse presses then. Slots left unconfigured must behave as today.

Each slot writes `page.total.ToString()` into its text and then prepares its button, whatever the slot's list holds. The number is the only thing the player gets. If the entry amounts can be negative, which I still have to check, entries of 5 and -5 give the same "0" as a slot with no entries. The button also stays pressable, and pressing it probably opens a page with nothing useful on it.

I want the test to rest on the list and not on the total, because a total of 0 does not prove that nothing happened. A missing list and a list of length 0 mean the same to the player, so both count as empty. I keep the number as it is and do not replace it with a dash or a word, since that would change the text in every existing layout and need a localised string. An optional object per slot leaves the look to the prefab.

Locking the button is a separate choice, because some layouts may want the mark but still let the page open. The flag defaults to false, and I touch `interactable` only when it is set. Assigning it every time would enable a button that the prefab deliberately leaves disabled. When the flag is set, I assign in both directions, so running the setup again with a filled list unlocks the slot. Both settings are public fields on the serialized `Page`, so a prefab saved without them should load with no object and no lock, and nothing changes there.

Take a slot with both settings in use. With an empty array it shows "0" and a pressable button today; afterwards it still shows "0", but the mark is active and the button is not interactable. With entries of 5 and -5 it shows "0" in both cases, with the mark hidden and the button usable afterwards. A test should pin down those two cases, the null list, and a slot with neither setting whose button state stays untouched.

@@ -29,6 +29,14 @@
             public Text txtValue;
             public Animator anim;
             public PageView pageView;
+            /// <summary>
+            /// Optional object shown only while the slot has no items.
+            /// </summary>
+            public GameObject objEmpty;
+            /// <summary>
+            /// When set, the slot's button can be pressed only while the slot has items.
+            /// </summary>
+            public bool lockEmpty;
 
             [HideInInspector]
             public int total;
@@ -146,7 +154,17 @@
 				if (page.txtValue != null) {
 					page.txtValue.text = page.total.ToString();
 				}
+				// A missing list and a list with no entries both count as empty. The total is not
+				// used here, because items can also add up to 0.
+				bool isEmpty = page.items == null || page.items.Length == 0;
+				if (page.objEmpty != null) {
+					page.objEmpty.SetActive(isEmpty);
+				}
 				if (page.btn != null) {
+					// Without lockEmpty the button keeps the state it has in the prefab.
+					if (page.lockEmpty) {
+						page.btn.interactable = !isEmpty;
+					}
 					// Removing old listeners keeps repeated setup from stacking several handlers
 					// on one button.
 					page.btn.onClick.RemoveAllListeners();
